The rule for when a function has a result is written out twice, once for Find References and once for Show Output, so the two commands can drift apart if one copy changes. Keep the rule in one place, with both commands enabled exactly when they are today.

Both CanExecute handlers decide on a Function by the same test: its own Result is non-null, or some entry in ExecutionPaths has a non-null Result. The expression is spelled out identically in each, and the only link between them is a comment in the Show Output handler saying it uses the same test as FindReferences. Nothing enforces that comment. If the meaning of "has a result" changes and only one copy is updated, one command would be available for a function while the other is greyed out.

I move the test into a small private static method, HasResult, and call it from both handlers. It needs only the function, so it takes no controller state. With the rule named, the Show Output handler no longer needs its own branch with an early return and a trailing false: a type pattern combined with HasResult gives one assignment. Having one handler call the other is not an option, because Find References has its own branches and also accepts objects that are not functions. Both handlers are public and bound to their commands in the view model, so their names and signatures stay as they are.

Take a Function whose Result is null and which has one execution path with a non-null Result. Today both expressions evaluate to false || true, so CanExecute is true; with HasResult both still get true. With a null Result and no path results, both give false before and after. If CurrentObject is null or some other kind of item, the Show Output code currently falls through to false; the type pattern fails for the same inputs, so the assignment is false too.

Evaluation order is kept: a function with its own Result never has its paths enumerated. A test should pin down both handlers for a function with its own result, one with only a path result and one with neither, plus a null selection and a non-function selection for Show Output.

@@ -184,7 +184,7 @@
             {
                 // A function qualifies only when it or one of its execution paths produces a
                 // result; a function with neither has nothing to reference.
-                e.CanExecute = function.Result != null || function.ExecutionPaths.Any(p => p.Result != null);
+                e.CanExecute = HasResult(function);
                 return;
             }
 
@@ -236,16 +236,15 @@
             }
             
             // Show output is available for functions and their execution paths only.
-            Function function = controller.UIController.CurrentObject as Function;
-            if (function != null)
-            {
-                // Uses the same result test as FindReferences, so the output editor opens only for
-                // a function that produces something.
-                e.CanExecute = function.Result != null || function.ExecutionPaths.Any(p => p.Result != null);
-                return;
-            }
-
-            e.CanExecute = false;
+            e.CanExecute = controller.UIController.CurrentObject is Function function && HasResult(function);
+        }
+
+        /// <summary>
+        /// Determines whether the function or any of its execution paths produces a result.
+        /// </summary>
+        private static bool HasResult(Function function)
+        {
+            return function.Result != null || function.ExecutionPaths.Any(p => p.Result != null);
         }
 
         /// <summary>
